When the safety engine refuses a path, the message never says which rule refused it. The deletion check always claims the path is "within a protected system or user directory", and the pre-action check says it is "within a protected directory or matches system exclusions". Both wordings are used even when the real cause is a `.cs` extension, a lock file name, a drive root or an alternate data stream. That misleads users and makes refusals hard to diagnose.

Both refusals should name the specific rule that fired. Code should also be able to ask why a given path is protected. Which paths are protected must not change.

`IsPathProtected` runs a fixed chain of rules and returns a bare `true` from the first one that matches. In order, the rules are:

- an empty path;
- a colon at index 2 or later, which means an alternate data stream;
- a drive root;
- the user profile folder itself;
- a `.git` suffix or a `.git` path segment;
- a handful of Windows system file names;
- the protected project and lock file names, or the protected source extensions;
- the custom exclusions;
- the protected prefixes, with the Windows temp allowance.

If none matches, it returns `false`. The bool is all that leaves the method. Whatever it knew about why it refused is lost.

`CanSafelyDelete` and `RevalidateBeforeAction` then have to make up a reason, and each uses one fixed sentence for every case. For `CanSafelyDelete` it is "Path '…' is within a protected system or user directory." For `RevalidateBeforeAction` it is "Path '…' is within a protected directory or matches system exclusions." Take a path like `C:\Temp\old.cs`, assuming normalization leaves it as it is. Today it is refused with "Path 'C:\Temp\old.cs' is within a protected system or user directory." That is false: `C:\Temp` is not one of the protected folders, and the refusal comes from the `.cs` extension. `C:\Temp\a.txt:s` gets the same directory sentence, although the cause is the colon that marks a stream. The existing comment even warns that the extension rule applies "even inside a temp folder". That is exactly the case where a user reading the message will be most confused.

I want the reason to be produced where the decision is made. The idea is a public method, `GetProtectionReason`, that runs the same chain and returns a short sentence naming the rule that fired, or null when nothing protects the path. `IsPathProtected` then becomes `GetProtectionReason(path) != null`. One body means the bool answer and the explanation can never drift apart.

I considered the obvious alternative: keep `IsPathProtected` as it is and write a second method that re-derives the reason. That would copy every rule, including the ordering subtleties around the Windows temp allowance and custom exclusions. Sooner or later the two copies would disagree, and a message could name a rule that did not actually decide the outcome.

A reason enum plus a formatter would also work. But an enum has to live somewhere. The shared enums sit in the core project, which I am not touching here, and a nested enum only to turn it back into text straight away adds weight without a consumer. A string reason is what both callers in this class need.

The reason strings are written as sentences that do not repeat the path. Both callers already have the path, so they wrap it as "Path '…' is protected. " followed by the reason. The sentences are:

- "The path is empty." for blank input.
- "It names an alternate data stream." for the colon rule.
- "It is a drive root." The comment about C:\ stays attached to that return.
- "It is the user profile folder itself." for the profile rule.
- "It ends in .git or lies inside a .git folder." The `EndsWith(".git")` test also catches a file such as `thing.git`, so this wording is honest about what the rule matches.
- "'pagefile.sys' is a protected Windows system file." for the system-file branch, with the actual file name in place.
- A reason naming the custom exclusion that matched, for the exclusion loop.
- A reason naming the protected folder prefix that matched, for the prefix loop.

The prefix reason carries the normalized prefix, for example `C:\Windows`. That tells the user which folder is off limits, which is the one fact the old sentence could not give.

The one structural change is in the file-name rule. Today the project-file test and the extension test are joined with `||`, so a single `true` covers both. To say which one fired, I split them into two checks: the name check first, then the extension check. The extension is taken from `Path.GetExtension(normalizedPath)`, as it is today. Both branches refuse, so splitting them changes no verdict. It only affects the wording when both match; for example, a name from the name set is reported as a lock or project file. I move the comment about extensions matching anywhere onto the extension check, where it still holds.

With the change, `C:\Temp\old.cs` gives "Path 'C:\Temp\old.cs' is protected. Files with the extension '.cs' are protected source or project files." from `CanSafelyDelete`. `C:\Temp\a.txt:s` gives "Path 'C:\Temp\a.txt:s' is protected. It names an alternate data stream." A path under `C:\Windows\System32` is reported with whichever matching prefix the set yields first. Set order is not guaranteed, so the named folder could be `C:\Windows` or `C:\Windows\System32`. Either is true, and a test should accept either rather than pin one. A path under the Windows temp folder still passes the Windows prefix as before, because the `continue` in the loop is unchanged. The temp folder itself still returns the Windows prefix reason.

For the callers, `CanSafelyDelete` keeps its order: the protected flag first, then the path rules, then the risk level. Only the wording of the path refusal changes. The flag and risk-level messages are untouched, and the comment describing the order stays true. `RevalidateBeforeAction` still rejects a blank path before reaching the rules, so the empty-path reason never appears there. Its reparse-point message and its catch-all for exceptions stay as they are. `EvaluateRisk` keeps calling `IsPathProtected` and behaves as before.

What a caller notices is limited to the text of those two refusal messages and the new public method on the class. The application registers the engine as `ISafetyEngine`, and tests construct `SafetyEngine` directly. All of them keep compiling. Any bool-level assertion keeps its result, because every rule returns a reason exactly where it used to return `true`, and the final `return false` becomes `return null`. If a test matches the old "within a protected system or user directory" sentence, it would need updating. I expect tests check the bool, but that still has to be checked.

`GetProtectionReason` is not added to `ISafetyEngine`. Code that only holds the interface cannot reach it yet. Lifting it onto the interface is a separate decision for the core project.

Tests should pin a reason for each rule:

- a blank path;
- a path with a stream suffix;
- `C:\`;
- the profile folder;
- a path containing `\.git\`;
- `pagefile.sys` under some folder;
- `package.json` and a `.cs` file in a temp folder;
- a registered custom exclusion;
- a path under the Windows folder outside temp.

Each test should assert that `IsPathProtected` agrees with `GetProtectionReason != null`. One more case should check that an ordinary file in the user temp folder returns null, and that `CanSafelyDelete` still returns true with a null reason for it.

@@ -125,11 +125,21 @@
 
     public bool IsPathProtected(string path)
     {
+        return GetProtectionReason(path) != null;
+    }
+
+    /// <summary>
+    /// Returns the first rule that protects the path, as a sentence fit for a message, or null
+    /// when no rule applies. IsPathProtected is true exactly when this returns a reason, and the
+    /// rules run in the same order, so the reason is always the one that decided the outcome.
+    /// </summary>
+    public string? GetProtectionReason(string path)
+    {
         // An empty path counts as protected, so callers refuse it.
-        if (string.IsNullOrWhiteSpace(path)) return true;
+        if (string.IsNullOrWhiteSpace(path)) return "The path is empty.";
 
         // Alternate Data Stream check
-        if (ContainsAlternateDataStream(path)) return true;
+        if (ContainsAlternateDataStream(path)) return "It names an alternate data stream.";
 
         // The colon check above runs on the raw input, before normalization.
         var normalizedPath = NormalizePath(path);
@@ -140,14 +150,14 @@
         // equal.
         if (rootPath?.TrimEnd('\\', '/') == normalizedPath.TrimEnd('\\', '/'))
         {
-            return true; // Cannot delete drive root (e.g. C:\)
+            return "It is a drive root."; // Cannot delete drive root (e.g. C:\)
         }
 
         // 2. Check the user home profile directory itself (e.g. C:\Users\User)
         var userProfile = NormalizePath(WindowsKnownFolders.GetUserProfilePath());
         if (string.Equals(normalizedPath, userProfile, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return "It is the user profile folder itself.";
         }
 
         // 3. Fast string-level protection for sensitive file names and extensions
@@ -155,7 +165,7 @@
             normalizedPath.Contains("\\.git\\", StringComparison.OrdinalIgnoreCase) ||
             normalizedPath.Contains("/.git/", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return "It ends in .git or lies inside a .git folder.";
         }
 
         var fileName = Path.GetFileName(normalizedPath);
@@ -165,14 +175,20 @@
             string.Equals(fileName, "bootmgr", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(fileName, "NTUSER.DAT", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return $"'{fileName}' is a protected Windows system file.";
+        }
+
+        if (ProtectedFileNames.Contains(fileName))
+        {
+            return $"'{fileName}' is a protected project or lock file.";
         }
 
         // Matches on extension anywhere, e.g. "C:\Temp\old.cs" is protected even inside a temp
         // folder.
-        if (ProtectedFileNames.Contains(fileName) || ProtectedSourceExtensions.Contains(Path.GetExtension(normalizedPath)))
-        {
-            return true;
+        var extension = Path.GetExtension(normalizedPath);
+        if (ProtectedSourceExtensions.Contains(extension))
+        {
+            return $"Files with the extension '{extension}' are protected source or project files.";
         }
 
         // 4. Check custom exclusions
@@ -182,7 +198,7 @@
             // overrides one.
             if (IsSubPathOf(normalizedPath, exclusion))
             {
-                return true;
+                return $"It lies within the custom exclusion '{exclusion}'.";
             }
         }
 
@@ -204,11 +220,11 @@
 
             if (IsSubPathOf(normalizedPath, prefix))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return $"It lies within the protected folder '{prefix}'.";
+            }
+        }
+
+        return null;
     }
 
     private static bool IsSubPathOf(string candidatePath, string parentPath)
@@ -269,9 +285,10 @@
             return false;
         }
 
-        if (IsPathProtected(item.Path))
-        {
-            safetyViolationReason = $"Path '{item.Path}' is within a protected system or user directory.";
+        var protectionReason = GetProtectionReason(item.Path);
+        if (protectionReason != null)
+        {
+            safetyViolationReason = $"Path '{item.Path}' is protected. {protectionReason}";
             return false;
         }
 
@@ -334,9 +351,10 @@
         try
         {
             // Check protection state again
-            if (IsPathProtected(path))
-            {
-                violationReason = $"Path '{path}' is within a protected directory or matches system exclusions.";
+            var protectionReason = GetProtectionReason(path);
+            if (protectionReason != null)
+            {
+                violationReason = $"Path '{path}' is protected. {protectionReason}";
                 return false;
             }
 
